The link from an export registration to its export declaration gives no delete behaviour, so EF's convention decides what happens to these rows when a declaration is deleted. With a non-nullable declaration id, that means they are deleted along with it. An application that wants to keep its registrations has no way to say so through this map. Let whoever creates the map choose the delete behaviour of that link. When no choice is made, the resulting model must be the same as today, and existing ways of creating or discovering the map must keep working.

The map ties each registration row to its declaration through HasOne, WithMany, HasForeignKey and a named constraint, and stops there. The comment above that chain says what follows: with no OnDelete, EF's convention applies, so deletes cascade when IdDeclaracaoExportacao is non-nullable and ClientSetNull is used when it is nullable. The outcome therefore depends on the type of a property on the entity and not on a decision anyone states in the mapping. The map has no constructor and no state either, so nobody creating it can influence the result.

For export registrations that default matters. A registration carries its own numbers and dates, and some applications will probably want a declaration's deletion to be refused while registrations still hang on it. Others may be content with the cascade. Since the need differs by application, I want the choice to belong to whoever builds the model, with silence still meaning what it means now.

The obvious shortcut is to put OnDelete with Restrict straight onto the chain. I reject it because it changes the model for everyone: code that deletes a declaration and relies on the cascade would start failing, and the next migration would probably want to alter the foreign key. A caller could also reopen the relationship in OnModelCreating after applying the map, but that repeats the navigation pair elsewhere and leaves the mapping's own account of the link incomplete. A constructor argument keeps the decision beside the relationship it affects.

I keep an explicit parameterless constructor and add a second one taking a DeleteBehavior. Declaring only the second would remove the implicit default constructor, which breaks any plain construction of the map and also assembly scanning, because ApplyConfigurationsFromAssembly only instantiates configurations that have a parameterless constructor. One constructor with an optional parameter would fail the scanning case too, since reflection does not treat it as parameterless. The choice sits in a nullable field, where null means no choice was made. I don't want to use an enum member as the default, because any member would be an explicit setting and could differ from what the convention picks.

In Configure I hold on to the relationship builder and call OnDelete only when the field has a value. Take a non-nullable IdDeclaracaoExportacao. Today new LnfRegistroExportacaoMap() yields Cascade, and afterwards it still yields Cascade, because OnDelete is never reached. With DeleteBehavior.Restrict passed in, the same foreign key is configured as Restrict, so deleting a declaration that still has registrations fails instead of taking them with it. Today that second construction does not even compile.

With a nullable key, the parameterless form leaves ClientSetNull in place, while passing Cascade makes the link cascade on purpose. The awkward combination is SetNull or ClientSetNull on a non-nullable key, since the column cannot hold a null. I don't reject it in the map: the caller picks the value knowingly, and the parameter's documentation says those two only suit a nullable key. Passing a value equal to the convention's own choice is harmless.

There is a limit worth remembering. The argument shapes EF's model, but a foreign key already in the database keeps its own delete action until a migration or script changes it. An application that moves from the convention to Restrict therefore has to bring the database into line as well, or rows EF is not tracking could still be cascaded by the server. Scanned configurations always get the parameterless form, so choosing a behaviour means applying this map explicitly. The header comment and the comment on the relationship both need to mention the choice, because the flat statement that no OnDelete is given stops being true.

Tests should build a model and read the foreign key's DeleteBehavior from its metadata. One case uses the parameterless constructor and expects the convention's value for the key's nullability. Another passes Restrict and expects Restrict, with the constraint name still FK_LNF_REGISTRO_EXPOR_29716A1E. A third applies configurations by assembly scanning and checks that the entity still lands on its table, which pins down that the map remains discoverable.

@@ -2,7 +2,9 @@
  * Maps LnfRegistroExportacao to LX_LNF.LNF_REGISTRO_EXPORTACAO for EF Core. It names the key,
  * indexes the declaration and destination-country ids, sets column names and types, and links each
  * row to its export declaration. Three number columns are required varchar fields with fixed caps,
- * so a save fails at the database if any of them is null or too long.
+ * so a save fails at the database if any of them is null or too long. What happens to the rows
+ * when their export declaration is deleted can be chosen through the constructor; without a
+ * choice, EF's convention decides.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,29 @@
 {
     public  class LnfRegistroExportacaoMap :IEntityTypeConfiguration<LnfRegistroExportacao>
     {
+        // Null means that no choice was made, so EF's convention decides.
+        private readonly DeleteBehavior? _declaracaoDeleteBehavior;
+
+        /// <summary>
+        /// Leaves the delete behaviour of the export declaration link to EF's convention.
+        /// Assembly scanning needs this parameterless constructor to pick the map up.
+        /// </summary>
+        public LnfRegistroExportacaoMap()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given delete behaviour for the export declaration link.
+        /// </summary>
+        /// <param name="declaracaoDeleteBehavior">
+        /// What happens to the rows of this table when their export declaration is deleted.
+        /// SetNull and ClientSetNull only suit a nullable IdDeclaracaoExportacao.
+        /// </param>
+        public LnfRegistroExportacaoMap(DeleteBehavior declaracaoDeleteBehavior)
+        {
+            _declaracaoDeleteBehavior = declaracaoDeleteBehavior;
+        }
+
         public  void Configure(EntityTypeBuilder<LnfRegistroExportacao> builder)
         {
             // The key name contains the schema and a dot, but it is only a constraint name string.
@@ -78,13 +103,19 @@
                 .IsUnicode(false)
                 .HasColumnName("NUMERO_REGISTRO");
 
-            // No OnDelete is given, so EF's convention applies. Deletes cascade if
-            // IdDeclaracaoExportacao is non-nullable and use ClientSetNull if it is nullable.
-            builder.HasOne(d => d.IdDeclaracaoExportacaoNavigation)
+            // OnDelete is called only if a behaviour was passed to the constructor. Otherwise EF's
+            // convention applies: deletes cascade if IdDeclaracaoExportacao is non-nullable and
+            // use ClientSetNull if it is nullable.
+            var declaracao = builder.HasOne(d => d.IdDeclaracaoExportacaoNavigation)
                 .WithMany(p => p.LnfRegistroExportacaos)
                 .HasForeignKey(d => d.IdDeclaracaoExportacao)
                 .HasConstraintName("FK_LNF_REGISTRO_EXPOR_29716A1E");
 
+            if (_declaracaoDeleteBehavior.HasValue)
+            {
+                declaracao.OnDelete(_declaracaoDeleteBehavior.Value);
+            }
+
         }
     }
 }
